UIInfiniteRibbon should keep its cells around the visible center, but it falls behind in several cases. It moves at most one child per frame, so after a fast drag or a jump the view stays blank for several frames. Inactive children that the layout skips still take part in wrapping and leave empty cells. A ribbon with two entries never wraps at all.

The ribbon should be fully settled around the center within a single frame, ignore children that the layout leaves out, and wrap with two entries as well. A wrapped child should keep its own depth.

The ribbon's promise is that a draggable panel seems to scroll without end. Today UpdateLoopOfElements collects all children into a new list, sorts it, and hands the first and last child to DoElementLoop. That method compares how far each end is from the center and, if the two distances differ by more than one cell, moves the farther end past the other one. So a frame moves one child at most, however far the center has travelled.

For a slow drag that is enough, since the center rarely crosses more than one cell between frames. For a jump it is not. Take five children at 0, 200, 400, 600 and 800 with spacing 200, and a center of 2000. The first child goes to 1000, then the next one goes to 1200 a frame later, and so on. It takes eight moves, and therefore eight frames, before the children span 1600 to 2400 and the ends balance. Until the cells arrive, the user looks at empty space.

The second problem is membership. Reposition skips a child that is inactive while hideInactive is set, and the comment there says skipped children leave no gap. The wrapping pass has no such check and adds every child to its list. Suppose visible children sit at 0, 200 and 400, and a hidden one rests at 600. With the center at 500 the ends are 0 and 600, at distances 500 and 100. The visible child at 0 moves to 800, and the cell at 600 is blank because the hidden child occupies it. The gap that the layout avoids comes back through the loop.

The third problem is in the threshold. With two children one cell apart, the distances from the center to the two ends can differ by at most exactly one spacing. The test asks for strictly more than that, so it never succeeds. With children at 0 and 200 and a center of 500, the distances are 500 and 300, the difference is 200, and nothing happens. The user can drag such a ribbon clean out of view.

The obvious small fix is to repeat the present step until the ends balance. I don't want that. The number of steps grows with the distance jumped, uneven spacing would need a cap against moves back and forth, and the two-child case would still fail because it depends on the same comparison. I would rather work out directly where each child belongs.

The present step already contains the answer. Moving the first child to the last position plus one spacing shifts it by the span between the ends plus one cell. I call that distance one lap. Each child can therefore be shifted by a whole number of laps, and the right number is its distance from the center divided by the lap, rounded to the nearest integer. Afterwards every child lies within half a lap of the center. No child depends on where another one has just been put.

This keeps the familiar turning point. For a center between the ends, the first child is more than half a lap away exactly when the distances to the two ends differ by more than one spacing, and the same holds mirrored for the last child. With ends at 0 and 400, spacing 200 and center 500, the lap is 600. The child at 0 has a ratio of about 0.83 and moves to 600, as it does today. The child at 200 has a ratio of exactly 0.5, which Mathf.Round takes to the even number 0, so it stays.

The earlier examples then settle at once. With five children and center 2000 the lap is 1000: the children at 0, 200 and 400 move two laps to 2000, 2200 and 2400, and those at 600 and 800 move one lap to 1600 and 1800. In the two-child case the lap is 400, so the children go to 400 and 600 and the center of 500 lies between them. In the hidden-child case only 0 to 400 counts, the lap is 600, and the child at 0 lands on 600 with no hole.

I measure the lap from the actual ends instead of multiplying the child count by the cell size. The count is fragile: if a child is switched off without a new layout, the remaining ones still sit at their old places. With 0, 400 and 600 left out of four cells, a count-based lap of 600 would put the first and last child on top of each other. The measured lap is 800, which is larger than the span, so children at distinct positions stay distinct. The hole closes once it reaches the turning point.

Since only the smallest and largest positions matter, sorting is no longer needed. That removes the comparer and the list that are allocated on every frame. It also removes an inconsistency, because the comparer orders by world position while the distances use local position. Those agree only while the ribbon is not rotated or mirrored. One helper that reads the local coordinate along the arrangement axis serves both the scan and the move, and one shared check for membership keeps Reposition and the loop from drifting apart again.

There is a side effect that I want. Today a wrapped child takes over its neighbour's whole local position plus the spacing, including z and the cross axis. Reposition, by contrast, takes care to keep each child's z. Adding an offset along one axis leaves the other two coordinates alone, so a child keeps its own depth when it wraps.

A zero cell size needs care. If someone sets it to 0, Reposition stacks all children in one spot, the span is 0 and the lap is 0, so the division would give an invalid position. The method has to return early when the lap is not positive. Zero or one participating child still means there is nothing to wrap. The scrollbar refresh stays, once for the whole pass and only if something moved.

Some limits remain. Two children on exactly the same coordinate now travel together, whereas today's one-at-a-time moves could pull them apart. The populators call Reposition on their ribbon, which probably covers newly added entries, but any code that switches a child on without a new layout still has to be checked. A two-entry ribbon whose clip area is wider than one cell may show the second entry hopping sides. I accept that over an empty view. The public members stay as they are, so the helpers that read the cell size, arrangement and GetCenter need no change.

Tests should pin the single-pass results for the five-child jump in both directions, horizontally and vertically. They should also cover the two-child case, a hidden child with hideInactive on and off, differing z values surviving a wrap, and a cell size of 0. A second pass with the same center should move nothing, including when a child sits exactly half a lap away, because rounding to even leaves both 0.5 and -0.5 at zero.

@@ -1,13 +1,12 @@
 /*
- * Lays out this object's children in a row or column and, each frame, moves the end child that is
- * farther from the panel's clip center to the opposite end. This makes a draggable panel seem to
- * scroll without end. Start fetches the UIDraggablePanel from the parent, and both Reposition and
- * GetCenter use it. Reposition spaces the children evenly, and UpdateLoopOfElements sorts them and
- * wraps one when the two ends become unbalanced.
+ * Lays out this object's children in a row or column and, each frame, moves every child that is
+ * too far from the panel's clip center around to the other side. This makes a draggable panel seem
+ * to scroll without end. Start fetches the UIDraggablePanel from the parent, and both Reposition
+ * and GetCenter use it. Reposition spaces the children evenly, and UpdateLoopOfElements finds the
+ * two ends and wraps all children that need it in one pass.
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 
 [ExecuteInEditMode]
 [AddComponentMenu("NGUI/Interaction/Infinite Ribbon")]
@@ -22,6 +21,9 @@
 	public Arrangement arrangement;
 	public float cellWidth = 200f;
 	public float cellHeight = 200f;
+	/// <summary>
+	/// When set, inactive children get no cell in the layout and take no part in the wrapping.
+	/// </summary>
 	public bool hideInactive = true;
 	/// <summary>
 	/// The next Update calls Reposition and clears this flag. Reposition also sets it when it is
@@ -47,46 +49,21 @@
 		UpdateLoopOfElements();
 	}
 	
-	private class ChildElementComparer : IComparer<Transform>
+	/// <summary>
+	/// Whether the child takes up a cell. Reposition and the wrapping must agree on this.
+	/// </summary>
+	bool IsPlaced(Transform child)
 	{
-		private Arrangement mArrangement;
-
-		public ChildElementComparer(Arrangement arrangement)
-		{
-			mArrangement = arrangement;	
-		}
-		
-		/// <summary>
-		/// Orders children by world x or y along the arrangement axis, and equal coordinates return
-		/// 0.
-		/// </summary>
-		public int Compare(Transform lhs, Transform rhs)
-		{
-			if (mArrangement == Arrangement.Horizontal)
-			{
-				if (lhs.position.x < rhs.position.x)
-				{
-					return -1;
-				}
-				else if (lhs.position.x == rhs.position.x)
-				{
-					return 0;
-				}
-				return 1;
-			}
-			else 
-			{
-				if (lhs.position.y < rhs.position.y)
-				{
-					return -1;
-				}
-				else if (lhs.position.y == rhs.position.y)
-				{
-					return 0;
-				}
-				return 1;
-			}
-		}
+		return !hideInactive || NGUITools.GetActive(child.gameObject);
+	}
+	
+	/// <summary>
+	/// Local x or y of the child, along the arrangement axis.
+	/// </summary>
+	float GetAxisPosition(Transform child)
+	{
+		Vector3 pos = child.localPosition;
+		return (arrangement == Arrangement.Horizontal) ? pos.x : pos.y;
 	}
 	
 	public void Reposition () {
@@ -104,7 +81,7 @@
 			Transform t = myTrans.GetChild(i);
 			// Inactive children are skipped only when hideInactive is set. Because activeChilds
 			// counts only placed children, skipped ones leave no gap.
-			if (!NGUITools.GetActive(t.gameObject) && hideInactive)
+			if (!IsPlaced(t))
 				continue;
 		 	float depth = t.localPosition.z;
 			// With cellWidth 200, the third placed child goes to x 400. Vertical layouts step
@@ -144,52 +121,62 @@
 	{
 		Transform myTrans = transform;
 		Vector2 center = GetCenter();
-		List<Transform> childList = new List<Transform>();
+		int placedCount = 0;
+		float firstPos = 0f;
+		float lastPos = 0f;
 		for (int i = 0; i < myTrans.GetChildCount(); ++i)
 		{
-			childList.Add(myTrans.GetChild(i));
+			Transform t = myTrans.GetChild(i);
+			if (!IsPlaced(t))
+				continue;
+			float pos = GetAxisPosition(t);
+			firstPos = (placedCount == 0) ? pos : Mathf.Min(firstPos, pos);
+			lastPos = (placedCount == 0) ? pos : Mathf.Max(lastPos, pos);
+			++placedCount;
 		}
 		
-		// Sort all children
-		childList.Sort(new ChildElementComparer(arrangement));
-		
-		// With zero or one child there is nothing to wrap.
-		if (childList.Count > 1)
+		// With zero or one placed child there is nothing to wrap.
+		if (placedCount > 1)
 		{
-			Transform firstChild  = childList[0];
-			Transform lastChild = childList[childList.Count-1];
-			
 			if (arrangement==Arrangement.Horizontal)
 			{
-				DoElementLoop (firstChild.localPosition.x, lastChild.localPosition.x, center.x,
-					cellWidth, GetWidthVec, firstChild, lastChild);		
+				DoElementLoop (firstPos, lastPos, center.x, cellWidth, GetWidthVec);
 			}
 			else
 			{
-				DoElementLoop (firstChild.localPosition.y, lastChild.localPosition.y, center.y,
-					cellHeight, GetHeightVec, firstChild, lastChild);
+				DoElementLoop (firstPos, lastPos, center.y, cellHeight, GetHeightVec);
 			}
 		}
 	}
 	
-	void DoElementLoop(float firstPos, float lastPos, float centerPos, float cellSpacing, CreateVec createVec,
-		Transform firstChild, Transform lastChild) {
-		// With spacing 200, ends at 0 and 400, and center 500, diffFirst is 500 and diffLast is
-		// 100. Their difference of 400 exceeds 200, so the first child moves to 600.
-		float diffFirst = Mathf.Abs (firstPos - centerPos);
-		float diffLast = Mathf.Abs (lastPos - centerPos);
-		float diff = Mathf.Abs (diffFirst - diffLast);
+	void DoElementLoop(float firstPos, float lastPos, float centerPos, float cellSpacing, CreateVec createVec) {
+		// One lap takes a child from the first cell to the cell just after the last one. With
+		// spacing 200 and ends at 0 and 400 it is 600, so for center 500 the first child moves to
+		// 600. For a center farther away, children move by several laps at once.
+		float lapLength = lastPos - firstPos + cellSpacing;
 		
-		if (diff > cellSpacing)
+		// Stacked children with a cell size of zero have nowhere to go.
+		if (lapLength <= 0f)
+			return;
+		
+		Transform myTrans = transform;
+		bool moved = false;
+		for (int i = 0; i < myTrans.childCount; ++i)
 		{
-			if (diffFirst > diffLast)
+			Transform t = myTrans.GetChild(i);
+			if (!IsPlaced(t))
+				continue;
+			// Zero for a child that is already within half a lap of the center.
+			float laps = Mathf.Round((centerPos - GetAxisPosition(t)) / lapLength);
+			if (laps != 0f)
 			{
-				firstChild.localPosition = lastChild.localPosition + createVec(cellSpacing);
+				t.localPosition += createVec(laps * lapLength);
+				moved = true;
 			}
-			else
-			{
-				lastChild.localPosition = firstChild.localPosition + createVec(-cellSpacing);
-			}
+		}
+		
+		if (moved)
+		{
 			// Refreshes the scrollbars because moving a child changes the content bounds.
 			mDraggablePanel.UpdateScrollbars(true);
 		}
